When an award arrives, the win total on the reward panel jumps straight to the new sum, so players hardly notice how much was added. Make the displayed total count up briefly to the new sum, and keep clearing the panel an immediate reset to 0.

AwardResultFuc adds data._money to WinMoney and at once writes the formatted sum to TextWinMoney; the text's only motion is the scale pulse. With a total of 300 and an award of 200, the text goes from 300 to 500 in one step. The number that matters most is replaced before the pulse has drawn the eye to it. I want the text to climb from the old total to the new one over 0.4 seconds, the same time the pulse takes, so both effects read as one.

DOTween already drives the pulse, so I use it for the count as well. A coroutine is the obvious alternative, but it stops when its object is deactivated and could leave a half-counted amount on screen. I tween a float progress from 0 to 1 and compute the amount from it in double, because tweening the money itself as a float would lose digits on large totals. In the example, progress 0.5 shows 400 and progress 1 shows 500, in the same symbol format as today. WinMoney itself still changes immediately; only the text lags behind.

The text now has a writer that outlives the event handler, and that needs care in three situations. A second award during a count has to stop the first count, or both would write to the text. The new count then starts from the previous full total: if the text stands at 400 on its way to 500 and 100 more arrives, it moves on to 500 and counts to 600. GamePLayView calls ClearAwardItem, and a count still running there would overwrite the plain "0", so the reset has to stop it first. OnDestroy has to stop it too, since the text is going away. Tagging the tween with the view as its id lets all three do this without another field.

A test should pin down that the final text equals the formatted WinMoney, that two quick awards of 300 and 200 settle on 500, and that clearing in the middle of a count leaves "0" after more than 0.4 seconds. The count follows the game's time scale by default, so a paused game would hold it partway until time resumes, which seems acceptable for a display effect.

@@ -72,8 +72,19 @@
             Spine.AnimationState state = skeletonTemp.AnimationState;
             state.SetAnimation(0, "animation", false);
 
+            long oldMoney = WinMoney;
             WinMoney += data._money;
-            TextWinMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(WinMoney);
+            long newMoney = WinMoney;
+            // Counts the text up from the old total to the new one over 0.4 seconds. A count that
+            // is still running is stopped first, so that only one writes to the text.
+            DOTween.Kill(this);
+            float progress = 0f;
+            DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                long shownMoney = oldMoney + (long)((newMoney - oldMoney) * (double)x);
+                TextWinMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(shownMoney);
+            }, 1f, 0.4f).SetEase(Ease.Linear).SetId(this);
             // Pulses the text to 1.2 scale and back over 0.4 seconds.
             TextWinMoney.transform.DOScale(1.2f,0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
         }
@@ -87,6 +98,8 @@
         {
             base.OnDestroy();
             RemoveListener();
+            // Stops a running count, which would otherwise write to the destroyed text.
+            DOTween.Kill(this);
         }
 
         protected override void OnEnable()
@@ -102,6 +115,8 @@
         public void ClearAwardItem()
         {
             WinMoney = 0;
+            // Stops a running count, which would otherwise overwrite the reset text.
+            DOTween.Kill(this);
             // The reset text is a plain "0", without the symbol format used in AwardResultFuc.
             TextWinMoney.text = WinMoney.ToString();
             if (ItemParent.childCount <= 0)
